The column-averaging tests leave state behind. The missing-input test redirects standard error to a private writer and never puts it back. From then on, everything in the test process that writes to standard error, including the component's logger in later tests, goes into a writer nobody reads. Every instance also leaves its temporary output file and every input file it wrote, including the two 20000-row inputs from the concurrent run. The tests should give back standard error even when an assertion fails, and remove every file they create, without loosening any existing check.

Today the missing-input test builds a `StringWriter` and hands it to `Console.SetError`, because the logger stub writes to standard error. It then runs the component on a path that does not exist and checks the captured text for "SEVERE: null" and the FileNotFoundException message. Nothing ever calls `Console.SetError` again. Standard error is process-wide. After this test, any test in the same process that logs, in this class or another, writes into that abandoned writer instead of the real stream. A later failure that should show up in the console output would be swallowed. If `Run` itself throws here, the redirect also stays, and the following assertions never run.

The fix for that part is to keep the original `Console.Error` before redirecting and to put it back in a `finally` around the `Run` call. Only the run needs to happen under the redirect. The two `Assert.Contains` checks read `log.ToString()`, and that still holds everything the logger wrote, so they can run after the restore. The `Assert.Null` on the result stays inside the `try`. This way a wrong result still restores the stream before the test fails. The checks themselves stay word for word.

I considered asserting afterwards that `Console.Error` is the same object as before. `SetError` probably wraps the writer it is given in a synchronized writer, though, so reference equality is not something I can rely on. I leave that out rather than add a check that might be wrong.

The second leak is files. The `output` field calls `Path.GetTempFileName()`, which creates an empty file, and `Input` creates another temp file for every input text. Nothing but the missing-input test, which deletes its own output, deletes any of them. xUnit builds a fresh instance for each fact and each theory row. Counting them, one full run leaves ten input files and seven output files behind. The outputs come from one instance for the first fact, one for the missing-input test, two for each theory, one for the concurrent fact and the extra `new CsvColumnsTests()`, less the output the missing-input test deletes itself. Two of those inputs hold 20000 rows of "8\t6\n" and "1\t3\n", so about 80 KB each. Repeated runs on a CI machine or a developer box keep piling these up in the temp directory. Since `GetTempFileName` has a limited name space on some platforms, that eventually matters.

xUnit calls `Dispose` on a test class instance when the test finishes, if the class implements `IDisposable`. That is the natural hook. It keeps the cleanup per instance, which fits how `output` is already per instance. The alternative the file half suggests is to delete files at the end of each test body. But that would not run when an assertion fails part-way, and most tests here assert before they could clean up.

To know which inputs to delete, `Input` has to remember them. So it stops being static and adds each path to a list on the instance. It adds the path before writing the text, so a failed write still gets cleaned up. Every call to `Input` is already made from instance context: directly in test bodies, inside the `Assert.Throws` lambda, and as arguments to `RunAtOnce`. So nothing else has to change for that. The list is a plain `List<string>`. All `Input` calls happen on the test's own thread: the two concurrent inputs are evaluated as arguments before `StartNew` is called, and the `Assert.Throws` lambda runs synchronously. No locking is needed, and I say so in a comment so nobody later moves an `Input` call into a task without thinking.

`Dispose` deletes `output` and then each input. `File.Delete` does not throw for a path that does not exist. That matters for the missing-input test, which has already deleted `output` and expects it to stay gone. The `output + ".missing"` path is never created by the test, so it is not tracked and needs nothing.

The concurrent test needs two more adjustments. The birds run uses a second instance, `new CsvColumnsTests()`, which owns its own `output` file. xUnit knows nothing about that instance, so it would never be disposed. I bind it with `using var` so it is disposed when the test method ends. Its input is still created through `this`, so the test's own instance deletes it. The other adjustment is ordering. At the moment the test reads `dogs.Result` and then `birds.Result`. If the dogs task faults, `dogs.Result` throws while the birds task may still be reading its input or writing its output. Disposal would then try to delete files that are still open, which fails on Windows. Waiting for both tasks with `Task.WaitAll` before the assertions makes sure both runs have finished before either instance deletes anything. If one faults, `WaitAll` throws an AggregateException just as `.Result` would. When both succeed, the two `Assert.Equal` checks on `dogs.Result` and `birds.Result` see the same strings as now.

Two examples of the behaviour change. Under the present lines, run the missing-input test and then a test that logs. That second test's "SEVERE" line goes into the first test's `StringWriter` and never reaches the console. Under the new lines, `Console.Error` is the original writer again once `Run` returns or throws, so the second line reaches the real stream. And a run of the first fact with input "Dogs\tCats\tFish\n2\t1\t9\n3\t0\t9\n1\t2\t9\n" leaves that input and the output holding the three-line average text in the temp directory today. Afterwards both are deleted when the instance is disposed. The assertions still read the output before that happens, so they keep checking "Average number of Dogs per house: 2.00" and the rest exactly as before.

Some things stay exactly as they are: every expected string, the exception type in the theory, the "earlier" sentinel check, and the barrier-and-20000-rows setup. The `output` doc comment and the file header get a sentence each, saying that the instance removes its files and that standard error is put back. That way the comments describe what the class now does. The header currently lists what is checked and says nothing about cleanup, so it is not false. But the doc comment on `output` should mention that `Dispose` removes it, so the note about the missing-input test deleting it does not read as the only deletion.

What the tests now pin down, besides what they already checked, is that a test can fail anywhere without leaving the process's standard error redirected or files in the temp directory. The concurrent fact also no longer races its own cleanup against a still-running task.

@@ -1,25 +1,46 @@
 /*
  * Runs the column-averaging component on temporary files and checks the averages it stores under
  * "contents", the text it writes, the log for a missing input, the exception on non-integer
- * fields, blank-line handling, and that separate runs never share results.
+ * fields, blank-line handling, and that separate runs never share results. Each instance deletes
+ * the files it created and standard error is always put back, so no test leaves files or a
+ * redirected stream behind for the next.
  */
 using components;
 using TraceLabSDK;
 using Xunit;
 
-public class CsvColumnsTests
+public class CsvColumnsTests : IDisposable
 {
     /// <summary>
     /// GetTempFileName also creates this file empty, so the missing-input test deletes it first to
-    /// show that nothing gets written.
+    /// show that nothing gets written. Dispose removes it along with the inputs.
     /// </summary>
     private readonly string output = Path.GetTempFileName();
 
-    private static string Input(string text)
+    /// <summary>
+    /// Every input file this instance wrote. They're all created on the test's own thread before
+    /// any task starts, so a plain list is enough.
+    /// </summary>
+    private readonly List<string> inputs = new List<string>();
+
+    private string Input(string text)
     {
         string path = Path.GetTempFileName();
+        inputs.Add(path);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // xUnit disposes each test's instance once the test ends, passed or failed, so the output and
+    // every input go with it; File.Delete ignores a path that is already gone, as the output is
+    // after the missing-input test.
+    public void Dispose()
+    {
+        File.Delete(output);
+        foreach (string path in inputs)
+        {
+            File.Delete(path);
+        }
     }
 
     // Joins the component as the example does and returns the "contents" it stored.
@@ -48,9 +69,19 @@
         File.Delete(output);
         var log = new StringWriter();
         // The logger stub writes to standard error, so capturing it lets the test see the level
-        // line and the exception text.
+        // line and the exception text. Standard error is process-wide, so the original goes back
+        // even if the run throws or its result is wrong; otherwise every later test's log would
+        // land in this writer.
+        TextWriter error = Console.Error;
         Console.SetError(log);
-        Assert.Null(Run(output + ".missing"));
+        try
+        {
+            Assert.Null(Run(output + ".missing"));
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         Assert.Contains("SEVERE: null", log.ToString());
         Assert.Contains("FileNotFoundException: " + output + ".missing (No such file or directory)", log.ToString());
         Assert.False(File.Exists(output));
@@ -95,7 +126,12 @@
         Task<object> RunAtOnce(CsvColumnsTests test, string input) => Task.Factory.StartNew(
             () => { start.SignalAndWait(); return test.Run(input); }, TaskCreationOptions.LongRunning);
         var dogs = RunAtOnce(this, Input("Dogs\tCats\n" + string.Concat(Enumerable.Repeat("8\t6\n", 20000))));
-        var birds = RunAtOnce(new CsvColumnsTests(), Input("Birds\tCats\n" + string.Concat(Enumerable.Repeat("1\t3\n", 20000))));
+        // The second instance owns its own output file and xUnit doesn't know it, so it's
+        // disposed here; its input is made through this instance and goes with it.
+        using var other = new CsvColumnsTests();
+        var birds = RunAtOnce(other, Input("Birds\tCats\n" + string.Concat(Enumerable.Repeat("1\t3\n", 20000))));
+        // Both runs finish before either instance deletes its files, even if one of them throws.
+        Task.WaitAll(dogs, birds);
         Assert.Equal("Average number of Dogs per house: 8.00Average number of Cats per house: 6.00"
             + "Average number of Pets per house: 14.00", dogs.Result);
         Assert.Equal("Average number of Birds per house: 1.00Average number of Cats per house: 3.00"
